Every street stall calls out in the same way: the same pause between shouts, the same hearing distance, and the same fixed set of lines. Whoever lays out a city cannot make one stall louder, quieter or more characterful than another. Let each stall have its own shortest and longest pause, its own call-out distance and its own additional lines, which may mention the item on sale, all adjustable in the inspector. Unusable pause or distance values entered there should be corrected, and a blank line should fall back to the usual shout. Stalls left alone must behave exactly as now.

The call-out behaviour lives in TalkTimer, and everything that gives it character is a literal. The pause is Random.Range(12, 17), the hearing distance is 12.0f compared once on each side, and the line comes from a roll of Random.Range(0, 7). None of these can be changed for a single stall, so two stalls standing on different streets sound alike. Nothing is broken here; what is missing is a way to tune one stall without altering all of them.

Public fields are the natural place for the settings, because storeClosed is already a public field on this component and inspector values are how a scene varies one stall from the next. I want four of them: minTalkDelay, maxTalkDelay, talkDistance and extraCallOuts. Their initial values are 12, 16, 12.0f and an empty array. Unity uses the initialisers for fields that a saved scene does not yet contain, so stalls already placed should pick up today's numbers without being touched.

The pause needs some care over its bounds. The integer overload of Range excludes the upper one, which is why the present 17 means 16 at most. Asking a designer to type 17 in order to get 16 would be a trap, so maxTalkDelay is inclusive and the code adds one when it rolls. With the initial values that is Range(12, 17) again, the same call as before. A stall set to 5 and 8 rolls Range(5, 9), giving 5, 6, 7 or 8 seconds, where today it can only wait 12 to 16.

The distance check keeps its shape: one comparison against talkDistance and one against its negative. Both are strict, so a player exactly at the limit is still called to, as now. Take a stall at x = 50 and the player at x = 30. The difference is 20, which exceeds 12, so the present condition skips the shout and restarts the timer. With talkDistance at 25 the same position passes both comparisons, and the stall calls out provided none of the other conditions in that check holds.

For the lines, I considered letting a stall replace the shared set altogether. That would force anyone who wants one special shout to retype all the ordinary ones, and the fixed texts sit in a switch rather than in data. Adding to the shared set is smaller and leaves that switch alone. The roll therefore runs over the seven shared outcomes plus however many extras the stall has, and any roll of 7 or more indexes into extraCallOuts after subtracting seven. Naming that seven SHARED_CALL_OUTS keeps the roll bound, the test and the index in step.

Take a stall with two extras, the first being "新鲜的{item}！", selling something named 苹果. Today the roll is 0 to 6 and that text can never appear. With the extras it is Range(0, 9), and a roll of 7 yields "新鲜的苹果！". Each of the nine rolls is equally likely, so the shared outcomes become a little rarer on that stall only. With no extras the call is Range(0, 7), the extra branch is unreachable, and the choice is what it is now.

For the item name I prefer a plain Replace of {item} over string.Format. A format string with a stray brace throws, and an exception inside this coroutine would end it before it starts its successor, leaving the stall silent because of a typing slip. Replace has no such failure: a line without the marker is spoken as written, and a misspelt marker simply shows up in the bubble, where it is easy to spot. The name used is the itemName that the default line already uses.

Enlarging an array in the inspector readily produces blank entries, and speaking one would put up an empty bubble. A null or empty entry therefore leaves talkSpeech as it was, which at that point is the default line naming the item. This makes the existing remark that the default survives only on a 6 untrue, so that comment has to change along with the code, as do the ones quoting 17, 12 to 16 seconds and 12 units.

The numbers can also be nonsense: a negative distance, a zero pause, or a longest pause below the shortest. OnValidate, which Unity runs in the editor when values change, is the right spot to correct them. It holds the shortest pause at one second or more, the longest at no less than the shortest, and the distance at zero or more. Values assigned from code at run time do not pass through it, and I accept that, since these are layout settings and the loop should stay simple.

The other code I know of reads currentItem, storeClosed and vendorType and calls SetupStore and Cheers, none of which depends on these settings. Tests should pin down that an untouched stall has 12, 16, 12.0f and no extras, that equal pauses give exactly that pause, that a player 20 units away is ignored at 12 and called to at 25, that {item} becomes the item's name, and that a blank extra yields the default line.

@@ -23,6 +23,28 @@
     /// the stall hidden.
     /// </summary>
     public bool storeClosed;
+
+    /// <summary>
+    /// Shortest pause before a call-out, in whole seconds.
+    /// </summary>
+    public int minTalkDelay = 12;
+    /// <summary>
+    /// Longest pause before a call-out, in whole seconds; this value can itself be rolled.
+    /// </summary>
+    public int maxTalkDelay = 16;
+    /// <summary>
+    /// How far away horizontally, on either side, the player can be and still be called to.
+    /// </summary>
+    public float talkDistance = 12.0f;
+    /// <summary>
+    /// Lines only this stall calls out, on top of the shared ones. Any "{item}" in a line is
+    /// replaced by the name of the item on sale.
+    /// </summary>
+    public string[] extraCallOuts = new string[0];
+
+    private const string ITEM_PLACEHOLDER = "{item}";
+    // Number of rolls in TalkTimer that belong to the lines every stall shares.
+    private const int SHARED_CALL_OUTS = 7;
 
     /// <summary>
     /// Handle of the running TalkTimer, so SetupStore can stop it before starting another. Each
@@ -183,24 +205,32 @@
         MessageBubbleManager.instance.SaySomething(talkSpeech, position, false, false, false, gameObject);
     }
 
+    private void OnValidate()
+    {
+        // Corrects call-out settings typed into the inspector that could not work.
+        minTalkDelay = Mathf.Max(1, minTalkDelay);
+        maxTalkDelay = Mathf.Max(minTalkDelay, maxTalkDelay);
+        talkDistance = Mathf.Max(0.0f, talkDistance);
+    }
+
     IEnumerator TalkTimer()
     {
         while(true)
         {
-            // Integer Range excludes 17, so each wait lasts 12 to 16 whole seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(12, 17));
+            // Integer Range excludes its upper bound, so one is added to include maxTalkDelay.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minTalkDelay, maxTalkDelay + 1));
 
             // Skips the call-out while the player is indoors, has happiness below 5, has any
-            // popup, pause screen, night event or other bubble up, or is more than 12 units away
-            // horizontally on either side. The timer is simply restarted.
+            // popup, pause screen, night event or other bubble up, or is further away than
+            // talkDistance horizontally on either side. The timer is simply restarted.
             if ( GameManager.theGameManager.IsInBuilding() 
                 || Tramp.theTramp.happiness < 5 
                 || Popup.isShowing
                 || PauseMenu.isShowing
                 || NightEvent.isShowing
                 || MessageBubble.isShowing
-                || transform.position.x - Tramp.theTramp.transform.position.x > 12.0f
-                || transform.position.x - Tramp.theTramp.transform.position.x < -12.0f
+                || transform.position.x - Tramp.theTramp.transform.position.x > talkDistance
+                || transform.position.x - Tramp.theTramp.transform.position.x < -talkDistance
                 )
             {
                 // Each pass starts a fresh TalkTimer and breaks out, so the while loop never
@@ -212,7 +242,8 @@
             Vector3 position = new Vector3(transform.position.x, transform.position.y + 2.5f, transform.position.z - 12);
 
             string itemName = InventoryManager.instance.GetItemName(currentItem);
-            // Default line that names the item; it survives only when the roll below is 6.
+            // Default line that names the item; it survives only when the roll below is 6 or lands
+            // on a blank extra line.
             string talkSpeech = "卖" + itemName + "啦！";
 
             if (!itemName.EndsWith("s"))
@@ -221,10 +252,10 @@
             }
 
 
-            // Rolls 0 to 6. Cases 2 and 5 both give the cheap-price line naming the item, 0, 1, 3
-            // and 4 give fixed lines, and 6 keeps the default, so each of the seven rolls is
-            // equally likely.
-            int choice = UnityEngine.Random.Range(0, 7);
+            // Cases 2 and 5 both give the cheap-price line naming the item, 0, 1, 3 and 4 give
+            // fixed lines, and 6 keeps the default. Higher rolls belong to extraCallOuts, one
+            // each, so every roll, shared or extra, is equally likely.
+            int choice = UnityEngine.Random.Range(0, SHARED_CALL_OUTS + extraCallOuts.Length);
 
             switch (choice)
             {
@@ -263,6 +294,16 @@
             }
             
 
+            // A blank extra line keeps the default, so no empty bubble is shown.
+            if (choice >= SHARED_CALL_OUTS)
+            {
+                string extraLine = extraCallOuts[choice - SHARED_CALL_OUTS];
+                if (!string.IsNullOrEmpty(extraLine))
+                {
+                    talkSpeech = extraLine.Replace(ITEM_PLACEHOLDER, itemName);
+                }
+            }
+
             MessageBubbleManager.instance.SaySomething(talkSpeech, position, true, false, false, gameObject);
 
             currentTalkCoroutine = StartCoroutine("TalkTimer");
